The warp-in and warp-out effects always fast-forward their glow by 10 seconds and their particles by 4 seconds before they play. Those numbers are fixed in code, so a designer who wants a shorter prewarm, or wants the effect to build up visibly from nothing, has to edit the script. Both durations should be set per portal in the inspector, with today's values as the defaults.

When the player enters the trigger, ShowWarpParticles(true) turns on the glow and particle objects for the portal's type. It then calls Simulate(10.0f) on the glow and Simulate(4.0f) on the particles, and finally calls Play on each. The inline comment explains that this makes the effect appear already in full flow. Both durations are literals, and the same two literals appear in the StartLevel branch and again in the EndLevel branch. The pacing of the effect is therefore baked into the script, while everything else about the portal is either a serialized field or comes from level data.

I want two public float fields, glowPrewarmSeconds and particlesPrewarmSeconds, defaulting to 10.0f and 4.0f. Both branches will use them, so the warp-in and warp-out pairs share one pacing. I considered separate fields for each pair, which would mean four fields. That doubles the inspector clutter for a distinction the present code never makes, since both pairs already use the same numbers. I also want a non-positive value to mean "no fast-forward". I'll add a small private Prewarm helper that calls Simulate only when the seconds are above zero. That keeps the condition in one place rather than repeating it four times. The helper does only the simulate step. The Play calls stay where they are, so the order of calls doesn't change: glow simulate, particles simulate, glow play, particles play.

Some examples. With the defaults, entering a StartLevel portal calls warpInGlow.Simulate(10.0f) and warpInParticles.Simulate(4.0f), then plays both, exactly as now. A test already relies on the glow's simulatedTime being 10 after entry, and that keeps holding. If particlesPrewarmSeconds is set to 1.5, the particles call becomes Simulate(1.5f) while the glow still gets 10. If glowPrewarmSeconds is 0, the glow skips Simulate and only gets Play, so it probably starts emitting from an empty state. Today, by contrast, there is no way to avoid the 10-second prewarm. A negative value behaves like zero rather than being passed to Simulate.

The hide path is untouched. So are Deserialize, the trigger handlers and the field names other code sets, such as warpInGlow and type. Existing callers that never touch the new fields get identical behaviour. The inline comment about Simulate fast-forwarding "by the given seconds" moves into the helper and is reworded to mention the zero case. The new fields get comments of their own, because the class-level comment doesn't cover pacing and stays accurate.

A test should pin down three things. The defaults still produce a glow simulatedTime of 10. A custom glowPrewarmSeconds, for example 3, shows up as a glow simulatedTime of 3 after the player enters. A value of 0 leaves the system playing without a prewarm. The EndLevel branch should also be checked with a custom value, because it reads the same fields.

@@ -18,6 +18,14 @@
     public ParticleSystem warpOutGlow;
 
     public ParticleSystem warpOutParticles;
+
+    // Seconds each glow system is fast-forwarded before it starts playing. Zero or less skips the
+    // fast-forward so the glow builds up from nothing.
+    public float glowPrewarmSeconds = 10.0f;
+
+    // Seconds each particle system is fast-forwarded before it starts playing. Zero or less skips
+    // the fast-forward so the particles build up from nothing.
+    public float particlesPrewarmSeconds = 4.0f;
 
     // Start is called before the first frame update
     void Start() { }
@@ -41,6 +49,16 @@
         }
     }
 
+    private static void Prewarm(ParticleSystem system, float seconds)
+    {
+        // Simulate fast-forwards the system by the given seconds before Play, so it appears
+        // already in full flow instead of building up from nothing. Zero or less skips it.
+        if (seconds > 0.0f)
+        {
+            system.Simulate(seconds);
+        }
+    }
+
     private void ShowWarpParticles(bool show)
     {
         if (show)
@@ -49,10 +67,8 @@
             {
                 warpInParticles.gameObject.SetActive(true);
                 warpInGlow.gameObject.SetActive(true);
-                // Simulate fast-forwards each system by the given seconds before Play, so the glow
-                // and particles appear already in full flow instead of building up from nothing.
-                warpInGlow.Simulate(10.0f);
-                warpInParticles.Simulate(4.0f);
+                Prewarm(warpInGlow, glowPrewarmSeconds);
+                Prewarm(warpInParticles, particlesPrewarmSeconds);
                 warpInGlow.Play();
                 warpInParticles.Play();
             }
@@ -60,8 +76,8 @@
             {
                 warpOutGlow.gameObject.SetActive(true);
                 warpOutParticles.gameObject.SetActive(true);
-                warpOutGlow.Simulate(10.0f);
-                warpOutParticles.Simulate(4.0f);
+                Prewarm(warpOutGlow, glowPrewarmSeconds);
+                Prewarm(warpOutParticles, particlesPrewarmSeconds);
                 warpOutGlow.Play();
                 warpOutParticles.Play();
             }
